The box gacha select window tells us almost nothing when it misbehaves. A button code it does not know is ignored silently, a reset tap can be dropped with no trace, prize units beyond the five slots vanish without a word, and a refresh before the window has its prefab ends in a bare exception. Please make these cases report themselves in the Unity console, in every build. In the editor and development builds, also trace each view refresh and confirmed reset with the state of every slot. What the player sees and hears must stay the same.

The window has several paths where something goes wrong, or at least goes unexpectedly, and nothing is written down. The switch in the button handler ends after the reset case, so any code it does not recognise falls out of the bottom. The zero check on the reset tap simply returns. The slot loop runs to five whatever the list holds. When a tester says that the button did nothing or that a unit is missing, the console offers no starting point, and the cause has to be found by stepping through the popup.

I split the messages into two groups. Things that should not happen go out as warnings or errors in every build, because they are rare and are the ones worth having from a release device. The routine trace, one line per refresh and one per confirmed reset, is only useful while developing, so it goes through a small method marked conditional on UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the call together with its arguments, and a release build does not pay for building the slot text. Wrapping each call in preprocessor blocks would do the same job but would clutter the view code.

The unknown button code is the simplest case. Take a button that sends "ResetButon". Under the present lines no case matches and the method ends with no sound, no popup and no message. With a default branch the same input still does nothing to the window, but the console shows a warning that quotes 'ResetButon' and names the game object. A null code also lands in the default branch, and I print it as the word null so that it cannot be confused with an empty string.

The early return on the reset tap deserves a warning and not a trace line. The refresh switches the button's collider off when GetPrizeNum is zero, so a tap that still reaches the check with zero suggests that the count has changed since the last refresh, or that something other than the button sent the code. In the first case the view and the prefab disagree. The tap is still ignored exactly as before; it just says so.

The slot loop hides a different kind of problem. If hasSelectList holds seven units, the loop builds slots 0 to 4 and the last two are never looked at. The new check runs before the loop and warns that the list holds 7 units but only 5 slots are shown, with 2 left out. A list of exactly five stays quiet, since the comparison is strictly greater. I compare against the number of slot positions instead of repeating the literal, as those positions are what a card needs in order to be placed; that number has to agree with the five in the loop.

A null entry inside the list is subtler. The comment on the loop says that a slot beyond the end of the list gets a null container and its card is hidden, so a null stored within the list probably ends up looking the same on screen as a short list. A separate pass over the entries that have a slot names the index of each null one. I keep that pass apart from the building loop so that the loop stays as it is, and with at most five entries the cost is negligible.

ListUpdate is public, and LotoBoxPrefab calls both it and Set, passing itself to Set. If ListUpdate ever runs first, the refresh goes on to read hasSelectList from a prefab that is not there, and the resulting null reference exception does not say that the order of calls is at fault. I log an error that says so and then let the refresh go ahead. Returning early would be tempting, but it would turn an exception into a silent skip for the caller, and that is a change of behaviour which a diagnostics task should not bring in.

The trace line for a refresh has to answer what the window believed at that moment. It carries the prize count, the number of units, whether the reset button ends up on or off, and one short entry per slot. With three units, the first already drawn, no limit flags and a count of 2, today's code leaves nothing in the console. The new line reads: view updated: GetPrizeNum=2 units=3 resetButton=on slots=0:unit,drawn 1:unit,left 2:unit,left 3:empty,left 4:empty,left. That assumes the prefab reports the two empty slots as not drawn.

I read GetPrizeNum once into a local in the refresh, so the value in the trace is the same one that decides the button colour and collider. Two separate reads could in principle disagree, and a trace that contradicts the screen is worse than none.

For the reset I write the trace before calling ResetGachaList. The reset probably involves a request whose answer arrives later, so a line written straight after the call could easily show the old state and mislead. Logged beforehand, it records what the user agreed to throw away, and the trace of the next refresh shows the outcome. If the reset throws, the line is already there.

The slot text asks IsAlreadyUnit and IsLimtyUnit for every slot, and the reset trace also asks GetPrizeNum again. I take these to be plain reads, which their names suggest, but it is worth confirming, because in the editor and in development builds they now run more often than in a release build. The comment on the conditional method states that its arguments must be free of side effects, so that later callers keep to that.

Tests should pin down the quiet cases as much as the noisy ones: five valid units produce no warning, six produce one that says 1 left out, and a null at index 2 names that index. An unknown code should give one warning and leave the window open. ListUpdate without a prefab should log the error and still throw as it does now. All messages share one prefix and pass the window as context, so they can be filtered in the console and clicked through to the object.

@@ -45,6 +45,9 @@
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
 			// When GetPrizeNum is zero the tap only plays the sound and no confirmation opens.
 			if(MyLotoSelectPrefab.GetPrizeNum() == 0){
+				// UpdateView disables the button at zero, so a tap that gets here means the view and
+				// the prefab disagree.
+				Debug.LogWarning(LOG_TAG + "reset ignored: GetPrizeNum is 0, so the button should have been disabled", this);
 				return;
 			}
 			new PopupMessage.Builder()
@@ -59,6 +62,12 @@
 				.open();
 
 			break;
+
+		default:
+			// An unhandled code, such as a mistyped one, has no other visible effect.
+			Debug.LogWarning(LOG_TAG + "unknown button code '" + (code ?? "null") + "' on " + gameObject.name, this);
+
+			break;
 		}
 	}
 
@@ -85,7 +94,13 @@
 
 		UpdateUnitList();
 
-		if(MyLotoSelectPrefab.GetPrizeNum() == 0){
+		var prizeNum = MyLotoSelectPrefab.GetPrizeNum();
+		LogInfo("view updated: GetPrizeNum=" + prizeNum
+			+ " units=" + boxPrizeUnitList.Count
+			+ " resetButton=" + (prizeNum == 0 ? "off" : "on")
+			+ " slots=" + DescribeSlots());
+
+		if(prizeNum == 0){
 			resetButtonSprite.color = new Color(0.3f, 0.3f, 0.3f);
 			resetButtonSprite.gameObject.transform.parent.GetComponent<BoxCollider>().enabled = false;
 		}else{
@@ -97,6 +112,23 @@
 	private void UpdateUnitList()
 	{
 		boxPrizeUnitList = MyLotoSelectPrefab.hasSelectList;
+
+		// Units past the last slot are never shown, so say how many are left out.
+		if(boxPrizeUnitList.Count > unitObjPosition.Length)
+		{
+			Debug.LogWarning(LOG_TAG + "hasSelectList holds " + boxPrizeUnitList.Count + " units but only "
+				+ unitObjPosition.Length + " slots are shown; "
+				+ (boxPrizeUnitList.Count - unitObjPosition.Length) + " left out", this);
+		}
+
+		// A null entry looks the same on screen as a slot without a unit.
+		for(int i = 0; i < boxPrizeUnitList.Count && i < unitObjPosition.Length; i++)
+		{
+			if(boxPrizeUnitList[i] == null)
+			{
+				Debug.LogWarning(LOG_TAG + "hasSelectList entry " + i + " is null, so its slot looks empty", this);
+			}
+		}
 
 		// Five slots are always built; if the list holds three units, slots 3 and 4 get a null
 		// container and their card is hidden.
@@ -162,6 +194,9 @@
 
 	private void ResetList()
 	{
+		// Logged before the call, so the line shows the state that is about to be reset.
+		LogInfo("reset confirmed: GetPrizeNum=" + MyLotoSelectPrefab.GetPrizeNum()
+			+ " slots=" + DescribeSlots());
 		MyLotoSelectPrefab.ResetGachaList();
 	}
 
@@ -174,8 +209,50 @@
 		MySelectGachaUnitInfoWindow.gameObject.SetActive(false);
 	}
 
+	private const string LOG_TAG = "[BoxGachaSelectWindow] ";
+
+	/// <summary>
+	/// Writes a trace line in the editor and in development builds. In other builds the compiler
+	/// drops the call with its arguments, so the arguments must not have side effects.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogInfo(string message)
+	{
+		Debug.Log(LOG_TAG + message, this);
+	}
+
+	/// <summary>
+	/// Returns one entry per slot for the log, such as "0:unit,drawn,limit 1:unit,left 2:empty,left".
+	/// </summary>
+	private string DescribeSlots()
+	{
+		string[] slots = new string[unitObjPosition.Length];
+		for(int i = 0; i < slots.Length; i++)
+		{
+			string content = "unit";
+			if(boxPrizeUnitList.Count <= i)
+			{
+				content = "empty";
+			}else if(boxPrizeUnitList[i] == null)
+			{
+				content = "null";
+			}
+
+			slots[i] = i + ":" + content
+				+ (MyLotoSelectPrefab.IsAlreadyUnit(i) ? ",drawn" : ",left")
+				+ (MyLotoSelectPrefab.IsLimtyUnit(i) ? ",limit" : "");
+		}
+		return string.Join(" ", slots);
+	}
+
 	public void ListUpdate()
 	{
+		if(MyLotoSelectPrefab == null)
+		{
+			// The update still runs and fails as before; this line names the cause.
+			Debug.LogError(LOG_TAG + "ListUpdate found no live LotoBoxPrefab; Set has to run first", this);
+		}
 		UpdateView();
 	}
 
